When a visitor picture is uploaded, its data is posted as it stands, even when the text is not base 64 at all. Common slips, such as leaving a data URI prefix on the string or passing a truncated one, only show up as whatever the service makes of them, which does not point back to the bad text.

AddPictureAsync should refuse such a picture before anything is sent, with an ArgumentException whose message says what is wrong and, for a stray character, where it is. Well-formed data and pictures without data must upload as they do now.

AddPictureAsync does one thing today: it hands the picture it receives to UpdateDataRelation2Async with POST and returns the task. Nothing between the caller and that call looks at the content. The Data property is documented as the base 64 representation of the picture, but it is typed as a String and its accessors only read and write the field, so any text at all can sit in it and be posted. The contract exists only in comments.

That matters because the mistakes are easy to make. A browser or an image library may hand over a data URI, and the part before the comma goes along with the rest; a buffer may be cut off before the last group of four. In both cases the caller learns about it from the far side, if at all. What the service answers to bad text I can only guess, and how the shared relation call turns that answer into an exception still has to be checked. Either way, the client already holds everything needed to name the fault exactly.

I want the check at upload and not in the Data setter. A setter that throws would change what assigning the property does, and code that fills an image in steps or copies one received from elsewhere would probably start failing in places that have nothing to do with uploading. The upload is the point where the text has to be right, so that is where I refuse it. The knowledge of what makes the text sound belongs with the picture, so VisitorImage gets an internal DescribeDataProblem that returns a sentence or null, and AddPictureAsync turns a sentence into an ArgumentException for value.

For the verdict itself I rely on Convert.FromBase64String and do not write my own decoder rules. It accepts spaces, tabs and line breaks between characters, so wrapped base 64 keeps working, and it settles padding questions that are easy to get subtly wrong. Its weakness is the message, which lumps several causes together and gives no position. So only after it has thrown FormatException do I look through the text for the first character outside the alphabet, padding and white space. If there is none, the fault must lie in length or padding, and the message says so with the character count. The price is a decoded copy of the picture that is thrown away, which seems acceptable next to sending the same text over the network.

Take Data set to "data:image/png;base64,iVBORw0K". At present that string is posted unchanged. With the check, decoding fails, the scan passes over the four letters of "data" and stops at the colon, and the caller gets an ArgumentException saying unexpected character ':' (U+003A) at index 4. The code point is there because an invisible character, such as a byte order mark at index 0, would otherwise print as nothing between the quotes. Now take "iVBORw0", seven characters: every one is legal, so the message reports that its 7 characters are cut short or wrongly padded. "iVBORw0K" decodes and is posted exactly as before.

Some inputs I leave alone on purpose. Null data gives no complaint, and an empty string decodes to zero bytes, so a picture without content still goes to the service as it does now. A null value also passes through to the existing call. The check applies to VisitorImage only; another implementation of IVisitorImage is sent unchecked, because whether the interface exposes Data still has to be confirmed and I do not want to lean on it.

One visible difference is timing. AddPictureAsync is not an async method, so the exception leaves the call itself and does not arrive through the returned task. For anyone who awaits the call directly there is no difference, but someone who stores the task and awaits it later sees the failure earlier. That is normal for argument errors, and I document the exception on the method. The callers I know of, a control item exposing the entity as Visitor and a lookup from EntityType.Visitors to the type, do not touch pictures.

Tests should pin the colon case with its index, the seven-character case, and base 64 broken over several lines being accepted. They should also pin that null and empty data raise nothing, and that a refused picture never results in a POST.

@@ -44,6 +44,8 @@
 
             /// <summary>
             /// Gets or sets the base 64 string representation of the visitor picture.
+            /// Only the encoded bytes belong here, without a data URI prefix; the text is checked
+            /// when the picture is uploaded, not when it is assigned.
             /// </summary>
             [Field("Data")]
             public String Data
@@ -65,6 +67,42 @@
                 // Data holds base 64 text, so an empty string means no image bytes.
                 SetField("Data", "");
             }
+
+            /// <summary>
+            /// Explains why <see cref="Data"/> is not valid base 64 text.
+            /// </summary>
+            /// <returns>A message describing the first problem found, or null when there is none.</returns>
+            internal string DescribeDataProblem()
+            {
+                string data = Data;
+                // A picture without data is left for the service to judge.
+                if (data == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    Convert.FromBase64String(data);
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    // The framework message does not say where the text is wrong, so look for it below.
+                }
+
+                // White space is listed because the decoder ignores it.
+                const string allowed = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/= \t\r\n";
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (allowed.IndexOf(data[i]) < 0)
+                    {
+                        return string.Format("The picture data is not base 64 text: unexpected character '{0}' (U+{1:X4}) at index {2}.", data[i], (int)data[i], i);
+                    }
+                }
+
+                return string.Format("The picture data is not base 64 text: its {0} characters are cut short or wrongly padded.", data.Length);
+            }
         }
 
         /// <summary>
@@ -430,8 +468,17 @@
         /// <summary>
         /// Sets the picture of the visitor.
         /// </summary>
+        /// <exception cref="ArgumentException">The picture data is not valid base 64 text.</exception>
         public Task<IVisitorImage> AddPictureAsync(IVisitorImage value)
         {
+            // Thrown from the call itself, before any request is made.
+            var image = value as VisitorImage;
+            string problem = image == null ? null : image.DescribeDataProblem();
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(value));
+            }
+
             // Sends the picture with POST; the false argument differs from the delete path, which
             // relies on the defaults, so keep both in step with UpdateDataRelation2Async's
             // parameter meaning when changing either.
